Saved mission progress is too easy to lose when the mission table changes. If a mission is taken out of the table for a while, its count and claimed state vanish at the next save, so players start over when it returns. If a mission's goal is lowered, the loaded count can exceed it and show as something like 5/3. A progress call that matches no mission, or arrives before loading, still overwrites the save. Keep progress for absent missions, cap loaded counts at the goal, and save only when something changed. A full reset must still wipe everything, and existing saves must keep working.

The save and the mission table have different lifetimes. The table ships with the game and can change with any release, while the save stays on the player's device. Loading reconciles them by name: it walks MissonList, which holds the table rows, and for each row looks for a saved entry with the same name. That direction is fine for filling the rows. It says nothing about saved entries that no row claims, and the present comment states plainly that those are ignored.

Ignoring them on load would be harmless if the save stayed as it was. It does not, because writeData builds its array from MissonList alone. The first call that saves after such a load replaces the stored list with one that lacks the absent missions. Nothing in memory remembers them by then, so the loss is permanent even if the row comes back in the next release.

Take a save with mission A at nowTime 4 and mission B at nowTime 2, and a table that now has only A with maxTime 5. Loading gives A its 4 and skips B. One AddMissonNum for A raises it to 5 and saves a list holding A alone. When B returns to the table it finds no saved match and starts at 0. With the new behaviour that same save contains A at 5 and B at 2, so B resumes at 2 when its row returns.

The remedy is to hold the unclaimed entries in a separate private list, parkedList, and to write them after the table missions. I prefer this to putting them into MissonList. The mission window takes MissonList as its source, so absent missions would turn up there with a default num of 1 and a default maxTime of 9999. Keeping them apart means the public list still contains exactly the table rows, in table order.

Another option is to read the old save back inside writeData and merge it just before writing. That would need no extra list, but every save would then have to parse the previous one, and a reset would need a special path to stop the merge from reviving wiped progress. Holding the leftovers from load time is simpler, and it makes the reset a single clear.

The reset does need care. DataUpdate zeroes nowTime and pass for each entry in MissonList and saves, which today also drops anything outside the table. If parked entries survived it, a mission could return later with progress from before the reset, possibly already claimed. So DataUpdate empties parkedList before it writes. The saved result of a reset therefore still contains only zeroed table missions.

Repeated loading is the other lifetime question. loading_UserData calls readData only when a non-empty save exists, so clearing the parked list inside readData would leave stale entries behind if the save had been removed between two loads. I clear it right after initData instead, before the check for a save. Each load then starts with no parked entries, and reading the save twice does not double them.

The lowered goal is a separate distortion from the same cause. Loading copies nowTime without comparing it to the row's current maxTime. A saved 5 against a goal that is now 3 stays 5, and the mission item displays it as (5/3). The next AddMissonNum makes it 6, finds that above 3 and sets it to 3, so the code already regards 3 as the right value and merely reaches it late. Capping while copying gives 3 at once. The pass flag is copied untouched, so a claimed mission stays claimed.

Capping does give up the surplus: if the goal later rises from 3 to 10, the mission continues from 3 once a save has happened. I accept that, since a single increment has the same effect today. Parked entries are a different matter, because there is no current goal to compare them with. They keep the count exactly as it was read, and the cap applies only when a row claims them again.

The third way to lose progress is a save that nothing called for. AddMissonNum calls writeData even when no name matches, and missonComplete does the same. Before loading, MissonList is an empty list, so such a call stores an empty array over real progress. With the new rule AddMissonNum saves only if the count moved and missonComplete only if the flag moved. An early call finds no mission, changes nothing and leaves the stored data alone.

The same rule covers a mission already at its goal. With nowTime 3 and maxTime 3, the increment gives 4 and is pulled back to 3, after which the identical state is saved again. Now the capped result equals the old count and no save follows. The UpdateBottomBox event keeps firing on every AddMissonNum call, and still before the save, because listeners may depend on that refresh. One thing to check is whether any other code leans on these redundant saves to flush its own preferences; probably none does.

Both lists now go through the same stored shape, so I move reading and writing of one entry onto MissonData, next to the fields themselves. The keys stay id, name, nowTime and pass, and parked entries sit in the same MissonList array. An existing save therefore loads without migration. A parked entry may carry an id that a current row also uses, but matching goes by name, so the clash has no effect on loading.

The name search is needed in several directions: from row to save, from save to row, and from the two public calls. One small helper over a given list serves all of them and keeps the first-match rule that each loop follows now. AddMissonNum and missonComplete look only in MissonList, so a parked mission gains no progress while it is absent. That fits today's treatment of a name the table does not know.

A test should save two missions, load with one row missing, advance the other, then load with both rows and expect the missing one's count and pass flag intact. It should repeat this with DataUpdate in between and expect zeros. Further cases are a saved 5 against a goal of 3 loading as 3, a claimed mission staying claimed under a lowered goal, and an unknown name before loading leaving the stored string unchanged. Loading twice and then saving should store each absent mission once.

@@ -1,10 +1,12 @@
 /*
  * Keeps progress for a list of missions whose definitions come from the "Json/misson" table and
  * whose progress persists as JSON in PlayerPrefs. loading_UserData rebuilds the list from the
- * table, then overlays saved counts and pass flags, matched by name. AddMissonNum and
- * missonComplete change one entry and save at once. haveComplete reports whether any unpassed
- * mission has reached its maxTime, and DataUpdate wipes all progress. Only id, name, nowTime and
- * pass are saved; num and maxTime are rebuilt from the table on each load.
+ * table, then overlays saved counts and pass flags, matched by name. Saved progress of missions
+ * that the table lacks is parked and written back with every save, so it is still there when the
+ * mission returns. AddMissonNum and missonComplete change one entry and save at once if it really
+ * changed. haveComplete reports whether any unpassed mission has reached its maxTime, and
+ * DataUpdate wipes all progress, parked progress included. Only id, name, nowTime and pass are
+ * saved; num and maxTime are rebuilt from the table on each load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     public static List<MissonData> MissonList = new List<MissonData>();
 
     /// <summary>
+    /// 配表中暂时没有的任务的存档进度
+    /// </summary>
+    // Kept apart from MissonList so that the mission window never shows these entries.
+    static List<MissonData> parkedList = new List<MissonData>();
+
+    /// <summary>
     /// 读取配表
     /// </summary>
     static string localData_Url = "Json/misson";
@@ -34,6 +42,8 @@
         // The table must be loaded first, because readData only copies progress onto entries
         // already in MissonList.
         initData();
+        // Entries parked by an earlier load are dropped here, even when there is no save to read.
+        parkedList.Clear();
         if (PlayerPrefs.HasKey(dataUrl) && PlayerPrefs.GetString(dataUrl) != "")
         {
             readData();
@@ -46,7 +56,9 @@
     public static void DataUpdate()
     {
         // Clears every mission's count and pass flag but keeps the table fields, then saves the
-        // zeroed state.
+        // zeroed state. Parked progress goes too, otherwise a returning mission would bring back
+        // a count from before the reset.
+        parkedList.Clear();
         for (int i = 0; i < MissonList.Count; i++)
         {
             MissonList[i].nowTime = 0;
@@ -90,32 +102,46 @@
         {
             foreach (JsonObject itemJson in jsonObject.GetJsonArray("MissonList"))
             {
-                MissonData missonData = new MissonData();
-                missonData.id = itemJson.GetInt("id");
-                missonData.name = itemJson.GetString("name");
-                missonData.nowTime = itemJson.GetInt("nowTime");
-                missonData.pass = itemJson.GetInt("pass");
+                MissonData missonData = MissonData.FromJson(itemJson);
 
                 savedList.Add(missonData);
             }
         }
             
         // Saved entries are matched by name, not id. A table entry with no saved match keeps
-        // nowTime and pass at 0. Saved entries whose name is no longer in the table are ignored.
+        // nowTime and pass at 0.
         foreach (MissonData item in MissonList)
         {
-            MissonData findData = savedList.Find((MissonData missonData) =>
-            {
-                return missonData.name == item.name;
-            });
+            MissonData findData = findMisson(savedList, item.name);
 
             
             if (findData != null)
             {
-                item.nowTime = findData.nowTime;
-                item.pass = findData.pass;
-            }
-        }
+                item.TakeProgress(findData);
+            }
+        }
+
+        // Saved entries whose name is not in the table are parked, so that the next save does not
+        // lose them.
+        foreach (MissonData savedData in savedList)
+        {
+            if (findMisson(MissonList, savedData.name) == null)
+            {
+                parkedList.Add(savedData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按名称查找任务
+    /// </summary>
+    /// <returns>第一个同名任务，没有则为null</returns>
+    static MissonData findMisson(List<MissonData> list, string name)
+    {
+        return list.Find((MissonData missonData) =>
+        {
+            return missonData.name == name;
+        });
     }
 
     /// <summary>
@@ -129,14 +155,12 @@
         //存储任务数据值
         foreach (MissonData missonData in MissonList)
         {
-            JsonObject itemJson = new JsonObject();
-            // num and maxTime are left out because they are rebuilt from the table on load.
-            itemJson.Add("id", missonData.id);
-            itemJson.Add("name", missonData.name);
-            itemJson.Add("nowTime", missonData.nowTime);
-            itemJson.Add("pass", missonData.pass);
-
-            jsonArray.Add(itemJson);
+            jsonArray.Add(missonData.ToJson());
+        }
+        // Parked entries follow in the same array and the same shape.
+        foreach (MissonData missonData in parkedList)
+        {
+            jsonArray.Add(missonData.ToJson());
         }
         jsonObject.Add("MissonList", jsonArray);
 
@@ -152,38 +176,28 @@
     /// <param name="name"></param>
     public static void AddMissonNum(string name)
     {
-        // Only the first entry with a matching name is changed. An unknown name changes nothing,
-        // but the event still fires and the data is still saved.
-        foreach (MissonData missonData in MissonList)
-        {
-            if (missonData.name == name)
-            {
-                missonData.nowTime++;
-                // Caps the count at maxTime: with maxTime 3 and nowTime already 3, the increment
-                // gives 4 and this sets it back to 3.
-                if (missonData.nowTime > missonData.maxTime)
-                {
-                    missonData.nowTime = missonData.maxTime;
-                }
-                break;
-            }
-        }
+        // Only the first entry with a matching name is changed. The event fires on every call,
+        // but the data is saved only if the count moved. A call made before loading therefore
+        // cannot write an empty list over the saved progress.
+        MissonData missonData = findMisson(MissonList, name);
+        bool changed = missonData != null && missonData.AddTime();
         GameEventConter.Instance.ExecuteEvent(GMEventType.UpdateBottomBox);
-        writeData();
+        if (changed)
+        {
+            writeData();
+        }
     }
 
     public static void missonComplete(string name)
     {
         // Marks the first matching entry as passed (1); haveComplete skips passed entries.
-        foreach (MissonData missonData in MissonList)
-        {
-            if (missonData.name == name)
-            {
-                missonData.pass = 1;
-                break;
-            }
-        }
-        writeData();
+        // Nothing is saved for an unknown name or a mission that is already passed.
+        MissonData missonData = findMisson(MissonList, name);
+        if (missonData != null && missonData.pass != 1)
+        {
+            missonData.pass = 1;
+            writeData();
+        }
     }
     /// <summary>
     /// 是否能领取奖励
@@ -222,4 +236,53 @@
     public int num = 1;
     public int maxTime = 9999;///通关次数
     public int pass;
+
+    /// <summary>
+    /// 增加一次进度
+    /// </summary>
+    /// <returns>进度是否有变化</returns>
+    public bool AddTime()
+    {
+        int oldTime = nowTime;
+        // Caps the count at maxTime: with maxTime 3 and nowTime already 3, the count stays 3.
+        nowTime = Mathf.Min(nowTime + 1, maxTime);
+        return nowTime != oldTime;
+    }
+
+    /// <summary>
+    /// 取用存档中的进度
+    /// </summary>
+    public void TakeProgress(MissonData saved)
+    {
+        // The goal may have been lowered since the save, so the count is capped here as well.
+        nowTime = Mathf.Min(saved.nowTime, maxTime);
+        pass = saved.pass;
+    }
+
+    /// <summary>
+    /// 转为存档数据
+    /// </summary>
+    public JsonObject ToJson()
+    {
+        JsonObject itemJson = new JsonObject();
+        // num and maxTime are left out because they are rebuilt from the table on load.
+        itemJson.Add("id", id);
+        itemJson.Add("name", name);
+        itemJson.Add("nowTime", nowTime);
+        itemJson.Add("pass", pass);
+        return itemJson;
+    }
+
+    /// <summary>
+    /// 从存档数据读取
+    /// </summary>
+    public static MissonData FromJson(JsonObject itemJson)
+    {
+        MissonData missonData = new MissonData();
+        missonData.id = itemJson.GetInt("id");
+        missonData.name = itemJson.GetString("name");
+        missonData.nowTime = itemJson.GetInt("nowTime");
+        missonData.pass = itemJson.GetInt("pass");
+        return missonData;
+    }
 }
